The select properties at index 0 of the user parameters for the input options command can only be given as a JSON array. A caller with a single property has to wrap it in a one-element array, and a plain property object is not catered for. Please accept one non-empty JSON object there as well and treat it as a list of one property. Arrays, missing or blank values and an empty object should behave as they do now.

Today selectPropertiesJson goes straight into JsonUtils.ParseJson<List<Property>>, and the result is passed on to GetInputOptionsCommandParameters. The target type is always a list, so the text has to be an array to match it. The header comment only says that index 0 holds the select properties as JSON, which gives a caller no hint that a lone object is the wrong shape. Such an object probably ends in a parse error or an unusable list, depending on the serializer behind JsonUtils, and that still has to be checked.

The need is small but natural: a select with one property is an ordinary case, and one property is most simply written as one object. Since the command parameters take a list anyway, the right place to reconcile the two shapes is here, where the positional text becomes that list. Everything after the parse can then keep working with a List<Property>.

I could parse the object as a Property and put it into a new list myself. That would create a second parsing path, with its own question of what to do when the parse returns null. Enclosing the object's text in square brackets keeps the one ParseJson<List<Property>> call and lets the existing parser judge the content. Trying the list first and falling back on failure is worse, because it relies on how ParseJson fails and could hide the real error in a malformed array. Looking at the first non-blank character is enough to tell the shapes apart.

Take {"Name":"region"} at index 0, with the member name purely for illustration. Under the present lines exactly that text is parsed as a list. Under the new ones the parser receives [{"Name":"region"}], an array with one element. For [{"Name":"region"}] the first character is a bracket, so the parser receives the identical string before and after.

Null and blank text must reach ParseJson untouched, because whatever it returns for them is what callers get now. An object without members, such as {} or { }, also goes through as it is: it describes no property, and wrapping it would probably invent a blank one. Leading and trailing whitespace around a real object is trimmed before wrapping. A truncated object is still malformed once wrapped, so it should still be rejected. One side effect is that two objects separated by a comma, without brackets, become a valid array; I accept that leniency rather than scan the JSON by hand. If JsonUtils happens to understand some object form of a list, that form would now be wrapped too, so this is worth checking first.

The method's signature stays, and no new dependency is needed, so JsonRequestHandler can go on resolving GetInputOptionsCommandParametersFactory from the container as it does. The header comment has to state both accepted shapes. Tests should pin that a single object, with and without surrounding whitespace, yields one property equal to the one from the equivalent array, that a two-element array still yields two in order, and that null, blank text and {} give the same outcome as a direct ParseJson call.

@@ -1,7 +1,7 @@
 /*
  * Builds GetInputOptionsCommandParameters from positional user parameters. Index 0 holds the
- * select properties as JSON, index 1 the property name, index 2 the table key, and index 3 an
- * optional JSON connection description.
+ * select properties as JSON, either an array or a single property object, index 1 the property
+ * name, index 2 the table key, and index 3 an optional JSON connection description.
  */
 using Garvovex.Connectors.SDK.Common.DataContracts;
 using Garvovex.Connectors.SDK.Common.Factories;
@@ -17,6 +17,25 @@
         public GetInputOptionsCommandParametersFactory(IConnectionPropertiesFactory connectionPropertiesFactory)
         {
             this.connectionPropertiesFactory = connectionPropertiesFactory;
+        }
+
+        // Callers may send one property as a bare JSON object instead of an array. That object is
+        // enclosed in an array so that it parses as a list of one. Arrays, null, blank text and an
+        // object with no members are returned unchanged.
+        private static string ToSelectPropertiesListJson(string selectPropertiesJson)
+        {
+            if (string.IsNullOrWhiteSpace(selectPropertiesJson))
+            {
+                return selectPropertiesJson;
+            }
+
+            string trimmedJson = selectPropertiesJson.Trim();
+            if (trimmedJson[0] != '{' || trimmedJson.Substring(1).TrimStart() == "}")
+            {
+                return selectPropertiesJson;
+            }
+
+            return "[" + trimmedJson + "]";
         }
 
         public ICommandRequestParameters Create(string connectionString, string userId, string credentialsConnectionString, string[] userParameters)
@@ -38,8 +57,9 @@
                 providedConnectionString = this.connectionPropertiesFactory.CreateFromJson(userParameters[3]).ToGarvovexConnectionString(true);
             }
 
-            // The select properties JSON is parsed into a list, which is stored as parsed.
-            selectProperties = JsonUtils.ParseJson<List<Property>>(selectPropertiesJson);
+            // The select properties JSON is parsed into a list, which is stored as parsed. A single
+            // property object gives a list of one.
+            selectProperties = JsonUtils.ParseJson<List<Property>>(ToSelectPropertiesListJson(selectPropertiesJson));
 
             return new GetInputOptionsCommandParameters(providedConnectionString, userId, credentialsConnectionString, selectProperties, propertyName, tableKey);
         }
